When validation fails, a request model hands back its messages as one flat list of sentences. A form that wants to show "Company ID is required." beside the company field has to compare message texts, which breaks as soon as someone rewords one.

Let callers ask a model for the messages that belong to one property, given by its name. The language, application id and company id checks should support this, and derived models should be able to tie their own messages to a property too. The full list, its texts and its order must stay as they are.

Today every validation message ends up as a bare string in ValidationErrors. The language, application id and company id checks each set retVal to false and add a sentence, and AddValidationError only adds whatever a derived model passes it. GetErrors then returns that list. At the moment a check fails, the code knows exactly which property is at fault, and that knowledge is dropped, because the list has nowhere to keep it.

Take a model with a valid language, AppId 0 and CompanyId -3. Both id checks use <= 0, so the list receives "Application ID is required." and "Company ID is required." A caller that wants only the company message has to search for that exact sentence. With the new lines, GetErrors() still gives those two strings in that order, while GetErrors("CompanyId") gives a list holding just the second and GetErrors("Lang") gives an empty one.

The obvious alternative is to replace the strings with small objects carrying a field and a message. That changes the element type of what GetErrors returns and breaks anyone who reads it as strings. Putting the property name in front of each message is no better, since it changes the texts that users probably see. So the list stays as it is, and the link to a property is kept beside it.

Derived models matter here as well. CoreRequestModel calls the base Validate and then AddValidationError with one argument for its user name and password messages, so the one-argument form has to remain and behave as before. I add a two-argument overload that takes the property name first. Messages added the old way simply belong to no property: GetErrors("UserName") stays empty for that model until its call passes the name, and the message is still in the full list. Moving those calls over is a separate step in that class.

The next question is how to store the link. GetErrors returns the model's own list, as its comment says, so a caller may clear it or take entries out. If I kept a second, independent list of messages per property, clearing the first would leave the second stale, and the two views would disagree. Instead FieldMessages only records which sentences have been registered for which property, and the per-property lookup filters ValidationErrors through that record. The full list remains the one source of what is current.

Suppose a caller calls GetErrors().Clear() after the failure above, sets CompanyId to 5 and validates again with AppId still 0. The company sentence is still registered in FieldMessages, but it is no longer in ValidationErrors, so GetErrors("CompanyId") is empty. GetErrors("AppId") returns its sentence, because the second run has added it again. Separate storage would have reported the company error a second time.

The checks only ever add, so validating twice without clearing puts the same sentence in the full list twice. I leave that alone, because callers may depend on it. For one property, though, the repeat is useless next to an input box, so the lookup returns each sentence once. That also covers two properties registered with the same wording: each gets it a single time. One limit remains. If such a shared sentence is cleared and later added for only one of the two properties, the lookup finds it for both. None of the three sentences here is shared, so I accept that and keep the structure simple.

Blank names need a decision, because a null key would make the dictionary throw. In the adding overload, a null or blank property name keeps the message in the full list and ties it to nothing, so no error is lost. In the lookup, a blank or unknown name gives an empty list, never null, so a caller can loop over the result directly. Names are compared exactly, so "companyid" finds nothing. The three checks pass nameof, which keeps the keys in step with the properties if one is renamed.

The lookup hands back a new list, unlike the parameterless GetErrors, and its comment should say so, since the two now sit side by side. I make it a method and not a public property on purpose: these models are probably serialized into the request, and an extra public property could then turn up in what is sent. The new field is private for the same reason. No additional import is needed, as HashSet lives in a namespace the class already draws on for List.

Tests should pin down that the full list keeps its contents and order for a model failing all three checks, and that each property name returns only its own sentence. They should also cover clearing the full list and validating again, two runs without clearing, a message added through the one-argument form, and null, blank and unknown names.

@@ -18,6 +18,10 @@
         private const int _DEFAULT_NONCE = 32;
         private List<string> ValidationErrors;
 
+        // Messages registered per property name. This only says which property a message belongs
+        // to; ValidationErrors alone decides which messages are current.
+        private Dictionary<string, HashSet<string>> FieldMessages = new Dictionary<string, HashSet<string>>();
+
         public abstract void BuildSigningString(string pApiKey);
 
         public BaseRequestModel()
@@ -45,6 +49,29 @@
         }
 
         /// <summary>
+        /// Adds the message to the full list and ties it to the named property, so that
+        /// GetErrors(pField) returns it. A blank pField leaves the message in the full list only.
+        /// </summary>
+        protected void AddValidationError(string pField, string pErr)
+        {
+            AddValidationError(pErr);
+
+            if (string.IsNullOrWhiteSpace(pField))
+            {
+                return;
+            }
+
+            HashSet<string> messages;
+            if (!FieldMessages.TryGetValue(pField, out messages))
+            {
+                messages = new HashSet<string>();
+                FieldMessages.Add(pField, messages);
+            }
+
+            messages.Add(pErr);
+        }
+
+        /// <summary>
         /// Runs every check instead of stopping at the first failure, so ValidationErrors collects
         /// all messages. Nothing here clears the list, so messages from earlier calls remain.
         /// </summary>
@@ -55,20 +82,20 @@
             if (string.IsNullOrWhiteSpace(this.Lang))
             {
                 retVal = false;
-                this.ValidationErrors.Add("Language is required.");
+                AddValidationError(nameof(Lang), "Language is required.");
             }
 
             // Zero and negative ids both fail.
             if (this.AppId <= 0)
             {
                 retVal = false;
-                this.ValidationErrors.Add("Application ID is required.");
+                AddValidationError(nameof(AppId), "Application ID is required.");
             }
 
             if (this.CompanyId <= 0)
             {
                 retVal = false;
-                this.ValidationErrors.Add("Company ID is required.");
+                AddValidationError(nameof(CompanyId), "Company ID is required.");
             }
 
             return retVal;
@@ -171,5 +198,24 @@
             return this.ValidationErrors;
         }
 
+        /// <summary>
+        /// Returns the current messages tied to the named property, such as "AppId", each once and
+        /// in the order they were added. The name is case-sensitive; a blank or unknown name gives
+        /// an empty list. Unlike GetErrors(), the result is a new list, so changing it does not
+        /// affect the model.
+        /// </summary>
+        public List<string> GetErrors(string pField)
+        {
+            HashSet<string> messages;
+            if (string.IsNullOrWhiteSpace(pField) || !FieldMessages.TryGetValue(pField, out messages))
+            {
+                return new List<string>();
+            }
+
+            // Filtering ValidationErrors leaves out messages the caller has already removed from
+            // the list that GetErrors() hands out.
+            return this.ValidationErrors.Where(err => messages.Contains(err)).Distinct().ToList();
+        }
+
     }
 }
